The Display Defaults dialog lets users tick which tidbits appear on each object type, but not in what order they appear. The list opens with the shown tidbits in their stored order, followed by the rest, and OK saves the checked items in list order. There is no way to move an item, so an order such as B then A can never become A then B. Each tab should let the user move the selected tidbit up or down, carrying its check mark with it. OK should save the new order, and Cancel should still leave the defaults untouched.

Each tab in this dialog is built around a CheckedListBox. Its items come from two passes over the unit. The first pass takes the unit's shown tidbits in their stored order, and those items are checked. The second pass adds every remaining enum value whose text is not empty, unchecked. On OK, the unit's tidbits are cleared and refilled from CheckedIndices, which run in ascending order. The saved sequence is therefore whatever order the checked items have in the list.

The weakness is that this list order is fixed from the moment the tab is built. Ticking and unticking only changes membership. A tidbit that is unchecked and then checked again keeps its slot, so the relative order of the shown tidbits can never change. Take a unit whose tidbits are [B, A], with a C that has text. The list reads B checked, A checked, C unchecked. Today the only results OK can save are subsets of B, A, C in that order. The order A then B cannot be reached from the dialog at all, even though the okButton_Click comment makes clear that order is what gets stored.

The fix is a pair of buttons on each tab, Move Up and Move Down, that act on the selected item. The right-hand column already stacks the font size label and box at y 10 and 30, and the scale label and box at y 62 and 82, all at x 216, with the labels 100 wide and the boxes 80 wide. The buttons fit below them at y 120 and 150 with the same width. The list box is 200 by 220 starting at y 8, and the tab control is 265 high, so nothing needs resizing.

Keyboard reordering or drag and drop inside the CheckedListBox are the other options. Drag and drop fights with CheckOnClick, because a click already toggles the check mark. Keyboard shortcuts cannot be discovered without a label. Buttons are plain and match how the page already works: each page builds its controls in code, gives them a Name, and finds them again through page.Controls[...]. I follow that pattern, naming the buttons moveUpButton and moveDownButton. Those names are unique within the page, as the existing comment requires, and they do not clash with the form's own okButton and cancelButton, because the lookup only searches the page's direct children.

The central invariant is the one the populateControls summary states. The list box's Tag holds a List of tidbits parallel to the items, and OK maps CheckedIndices through it. Any move must therefore swap the two entries in that Tag list in step with the items. Otherwise OK would save a tidbit that no longer matches the text the user sees. The move routine swaps order[from] and order[to] first. It then removes the item at from and inserts it at to, which for adjacent indexes is a swap of the two rows.

Check marks need care. CheckedListBox.ObjectCollection has Add(item, isChecked), but Insert takes only the item. So I read GetItemChecked(from) before the removal and call SetItemChecked(to, ...) after the insert. The other row only shifts by one and keeps its own state. The removal drops the selection, so I set SelectedIndex to the new position, which keeps the moved item selected and lets the user press the same button again. I wrap the work in BeginUpdate and EndUpdate so the list does not flicker.

The buttons must also be enabled only when they can act. Move Up needs a selection above index 0. Move Down needs a selection that is not the last item. A small helper reads SelectedIndex and sets both buttons' Enabled. It is called when the page is built and again from the list box's SelectedIndexChanged. A new tab has no selection, so both buttons start disabled. The click handlers repeat the same bounds checks, so a stale enabled state still cannot cause an out-of-range swap.

The SelectedIndexChanged handler reaches the page through the list box's Parent. I hook the event after the items are added. Even so, the handler checks that the parent really is a TabPage before doing anything, because no page exists yet while the controls are being built. The move routine also calls the helper itself after setting the selection. That is redundant when the event fires, but harmless, and it keeps the buttons right whether or not the event fires.

Moving an item across the line between checked and unchecked items is allowed and needs no special rule. An unchecked item above a checked one is simply skipped when OK walks CheckedIndices. Once the user checks it, it is saved at the position it holds in the list.

With the change, the earlier example behaves differently. Selecting A and pressing Move Up turns the list into A checked, B checked, C unchecked, and OK saves [A, B]. Selecting C and pressing Move Up twice gives C, B checked, A checked. Checking C then makes OK save [C, B, A]. Before the change neither result was possible. Under the present lines, the same starting unit always saves B before A.

Cancel stays as it is. The moves change only the list box items and the Tag list, never the unit, so closing with Cancel still writes nothing to the units. The dialog also works on a clone of the document's defaults anyway. lastTabIndex handling, the font size and scale boxes, and the DisplayDefaultsUpdateAction recording on OK are left unchanged. Callers keep setting owner and displayDefaults (and, in the right-click caller, lastTabIndex) and calling populateControls exactly as they do now, and the public fields keep their names.

Several comments need updating. The file header and the class summary should mention the move buttons. The populateControls summary should say that the buttons keep the Tag list in step with the items. The comment on the control names should say that the move handlers also look controls up by name. The okButton_Click comment should note that display order now includes the user's moves. The two-pass comment stays true, because it describes the initial order only.

A test should open the dialog on a unit with tidbits [B, A] and a C that has text, then select A and click Move Up, press OK, and assert that the unit's tidbits are [A, B]. A second case should move C to the top, check it, and expect [C, B, A]. A third should confirm that Move Up is disabled with the first item selected, and that Move Down is disabled with the last item or with no selection.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing the display defaults. The caller sets displayDefaults, lastTabIndex and
  * owner, then calls populateControls, which builds one tab for each type that displayDefaults
- * holds. Each tab has a checklist of tidbits, a label font size and an object scale. OK reads
- * every tab back through the page's Tag and the checklist's Tag into its unit, then records a
+ * holds. Each tab has a checklist of tidbits with Move Up and Move Down buttons that reorder
+ * the selected tidbit, a label font size and an object scale. OK reads every tab back through
+ * the page's Tag and the checklist's Tag into its unit, then records a
  * DisplayDefaultsUpdateAction for owner. Cancel writes nothing to the units.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace PrisaBex
 {
 	/// <summary>
-	/// Edits displayDefaults (a clone of the document's) with one tab per object type. OK writes the
-	/// tabs back into the units and records DisplayDefaultsUpdateAction.
+	/// Edits displayDefaults (a clone of the document's) with one tab per object type, where the
+	/// tidbits can be checked and reordered. OK writes the tabs back into the units and records
+	/// DisplayDefaultsUpdateAction.
 	/// </summary>
 	public class TPDisplayDefaultsDialog : TPDialogForm
 	{
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// Each page's Tag holds its unit, and its tidbitsBox's Tag the tidbits parallel to the items.
+		/// The move buttons keep that list in step with the items whenever they reorder them.
 		/// </summary>
 		public void populateControls()
 		{
@@ -71,12 +74,14 @@
 				CheckedListBox tidbitsBox = new CheckedListBox();
 				tidbitsBox.CheckOnClick = true;
 				tidbitsBox.Location = new Point(8, 8);
-				// okButton_Click finds this control and the two NumericUpDowns by these Names
-				// through page.Controls[...], so each name must stay unique within its page.
+				// okButton_Click and the move button handlers find this control, the two
+				// NumericUpDowns and the move buttons by these Names through page.Controls[...],
+				// so each name must stay unique within its page.
 				tidbitsBox.Name = "tidbitsBox";
 				tidbitsBox.Size = new Size(200, 220);
 				tidbitsBox.Tag = order;
 				for (int j = 0; j < order.Count; j++) tidbitsBox.Items.Add(unit.tidbitAsString(order[j]), j < checkedCount);
+				tidbitsBox.SelectedIndexChanged += new EventHandler(this.tidbitsBox_SelectedIndexChanged);
 
 				Label fontSizeLabel = new Label();
 				fontSizeLabel.Location = new Point(216, 10);
@@ -108,6 +113,20 @@
 				// The scale is clamped to 10..1000 because an out-of-range Value throws.
 				scaleBox.Value = Math.Min(scaleBox.Maximum, Math.Max(scaleBox.Minimum, unit.objectScaleX100));
 
+				Button moveUpButton = new Button();
+				moveUpButton.Location = new Point(216, 120);
+				moveUpButton.Name = "moveUpButton";
+				moveUpButton.Size = new Size(80, 24);
+				moveUpButton.Text = "Move Up";
+				moveUpButton.Click += new EventHandler(this.moveUpButton_Click);
+
+				Button moveDownButton = new Button();
+				moveDownButton.Location = new Point(216, 150);
+				moveDownButton.Name = "moveDownButton";
+				moveDownButton.Size = new Size(80, 24);
+				moveDownButton.Text = "Move Down";
+				moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
+
 				TabPage page = new TabPage(pageTitles[i]);
 				page.Name = pageTypes[i].ToString();
 				page.Tag = unit;
@@ -116,6 +135,10 @@
 				page.Controls.Add(fontSizeBox);
 				page.Controls.Add(scaleLabel);
 				page.Controls.Add(scaleBox);
+				page.Controls.Add(moveUpButton);
+				page.Controls.Add(moveDownButton);
+				// Nothing is selected yet, so both move buttons start disabled.
+				updateMoveButtons(page);
 				tabs.TabPages.Add(page);
 			}
 			// A stored index is applied only when it falls inside the current tab count; otherwise
@@ -131,7 +154,8 @@
 				List<TPDisplayInfoUnit.TPDisplayTidbit> order = (List<TPDisplayInfoUnit.TPDisplayTidbit>)tidbitsBox.Tag;
 				unit.tidbits.Clear();
 				// CheckedIndices run in ascending order, so the saved tidbits follow the list's
-				// display order. Unchecked items are dropped.
+				// display order, including any moves made with the move buttons. Unchecked items
+				// are dropped.
 				foreach (int j in tidbitsBox.CheckedIndices) unit.tidbits.Add(order[j]);
 				unit.labelFontSize = (float)((NumericUpDown)page.Controls["fontSizeBox"]).Value;
 				unit.objectScaleX100 = (int)((NumericUpDown)page.Controls["scaleBox"]).Value;
@@ -142,6 +166,68 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Moves the selected tidbit one place up in its page's list.
+		/// </summary>
+		void moveUpButton_Click(object sender, EventArgs e)
+		{
+			TabPage page = (TabPage)((Control)sender).Parent;
+			CheckedListBox tidbitsBox = (CheckedListBox)page.Controls["tidbitsBox"];
+			int j = tidbitsBox.SelectedIndex;
+			if (j > 0) moveTidbit(page, j, j - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected tidbit one place down in its page's list.
+		/// </summary>
+		void moveDownButton_Click(object sender, EventArgs e)
+		{
+			TabPage page = (TabPage)((Control)sender).Parent;
+			CheckedListBox tidbitsBox = (CheckedListBox)page.Controls["tidbitsBox"];
+			int j = tidbitsBox.SelectedIndex;
+			if (j >= 0 && j < tidbitsBox.Items.Count - 1) moveTidbit(page, j, j + 1);
+		}
+
+		/// <summary>
+		/// Swaps the adjacent items at from and to, together with their entries in the tidbitsBox's
+		/// Tag and their check marks, and leaves the moved item selected.
+		/// </summary>
+		void moveTidbit(TabPage page, int from, int to)
+		{
+			CheckedListBox tidbitsBox = (CheckedListBox)page.Controls["tidbitsBox"];
+			List<TPDisplayInfoUnit.TPDisplayTidbit> order = (List<TPDisplayInfoUnit.TPDisplayTidbit>)tidbitsBox.Tag;
+			TPDisplayInfoUnit.TPDisplayTidbit t = order[from];
+			order[from] = order[to];
+			order[to] = t;
+
+			object item = tidbitsBox.Items[from];
+			bool isChecked = tidbitsBox.GetItemChecked(from);
+			tidbitsBox.BeginUpdate();
+			tidbitsBox.Items.RemoveAt(from);
+			tidbitsBox.Items.Insert(to, item);
+			tidbitsBox.SetItemChecked(to, isChecked);
+			tidbitsBox.SelectedIndex = to;
+			tidbitsBox.EndUpdate();
+			updateMoveButtons(page);
+		}
+
+		/// <summary>
+		/// Enables each move button only when the selected item can move that way.
+		/// </summary>
+		void updateMoveButtons(TabPage page)
+		{
+			CheckedListBox tidbitsBox = (CheckedListBox)page.Controls["tidbitsBox"];
+			int j = tidbitsBox.SelectedIndex;
+			page.Controls["moveUpButton"].Enabled = j > 0;
+			page.Controls["moveDownButton"].Enabled = j >= 0 && j < tidbitsBox.Items.Count - 1;
+		}
+
+		void tidbitsBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			TabPage page = ((Control)sender).Parent as TabPage;
+			if (page != null) updateMoveButtons(page);
+		}
+
 		void cancelButton_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
